The wizard can only ask the Kiaro 200 driver information yes/no questions: is the install full, is it partial, are legacy components present, did uninstall succeed. When the answer is "partial" or "uninstall failed", there is no way to tell the user which components are to blame or what to repair. Uninstall also gives no progress while it works through the components one by one. The driver information should be able to name the components behind each of these states, and uninstall should report progress and what was left behind. The existing calls should keep working exactly as they do now.

Today the class exposes four verdicts. `IsFullInstall` checks that every component with `NeededForFullInstall()` is installed. `IsPartialInstall` checks, only when the install is not full, whether any component with `CountsTowardsPartialInstall()` is installed. `AreLegacyComponentsInstalled` does the same for `CountsTowardsLegacyInstall()`. `Uninstall` walks the components in reverse, ignores each component's own result, and then decides success from detection. All of these collapse the per-component picture into one boolean. The only method that returns names is `InstalledComponentNames`, and it lists every installed component with no link to any of the verdicts.

For a wizard this is the gap. A user sees "partially installed" or "uninstall did not complete" and the program already knows which components caused it. It has just thrown that away. The fix is to give each verdict a matching query that names the components behind it, using exactly the same predicate, so the list and the boolean cannot disagree.

I plan one private helper that filters `components` by a predicate and projects `Name` into an array. `InstalledComponentNames` becomes a one-line call to it with `comp => comp.IsInstalled()`, which returns the same array in the same order as before. The new queries use the same helper. `MissingComponentNames` lists components needed for a full install that are not installed, so it is empty exactly when `IsFullInstall` is true. `PartialInstallComponentNames` mirrors `IsPartialInstall`: when the install is full it returns an empty array, and otherwise it lists installed components that count towards partial install. `InstalledLegacyComponentNames` mirrors `AreLegacyComponentsInstalled`. Each of these three filters puts the cheap classification test before `IsInstalled()`, so `&&` short-circuits and detection runs only for components that matter, just as the existing `Where(...).Any(...)` chains do.

I considered changing the existing booleans to be defined in terms of the new lists, for example `IsPartialInstall` as "the list is not empty". That would couple them nicely, but it would also change the order and number of `IsInstalled()` calls. `Any` stops at the first hit, while building a list probes every candidate, and detection here probably touches the spooler and the registry. The booleans stay as they are, and the lists are an extra way to ask.

For uninstall, the existing parameterless `Uninstall()` has to keep its signature and result, because the wizard probably calls it already. I turn it into a thin wrapper that calls a new overload taking an `Action<string, int, int>` progress callback and an `out string[]` of remaining components. It passes null for the callback and discards the array. `Action` lives in `System`, which the file already imports, and LINQ is already in use. No new import is needed.

The overload materialises `components.Reverse()` into an array first, so it knows the total count for progress. It then loops with an index, calls the callback with the component's name, its one-based position and the total, and finally calls `Uninstall()` on the component. The order is the same reverse order as before. Port monitor, language monitor and driver are still removed last, after the printers, utilities and media that depend on them. The callback is optional: with null nothing is called, so the wrapper behaves exactly as the old method did. If a caller's callback throws, the exception propagates and the rest of the components are not touched. I think that is the honest behaviour for a UI callback, and I leave it alone.

The success rule stays exactly `!IsFullInstall() && !IsPartialInstall()`, with the existing comment that media may remain. The remaining list has to be consistent with it. Using the partial list alone would not work: if the install somehow stayed full, `PartialInstallComponentNames` returns empty by construction, and the caller would get "failed" with nothing to show. So when success is true, the remaining list is empty. When it is false, the list holds every installed component that counts towards either partial or full install. Failure means either the full condition still holds, in which case all needed components are installed and listed, or some partial-counting component is installed, in which case it is listed. Either way the list is non-empty exactly when the result is false. Media may appear in that list alongside the real blocker, which is accurate: it is still installed and is part of a full install.

Two examples. Suppose that after uninstall only the utilities component stays installed. Under the current code `IsFullInstall` is false, because the driver is gone, and `IsPartialInstall` is true, because utilities counts towards partial. `Uninstall()` returns false and the caller learns nothing else. Under the new code `Uninstall()` still returns false. The overload also yields a remaining array holding just the utilities component's name, since it is installed and counts towards partial. Now suppose only media stays installed. Both the old and new code return true, since media does not count towards partial and the driver is missing. The remaining array is empty, matching the comment that media may remain.

A repair example works the same way. If everything except media is installed, `IsFullInstall` is false, because the comments say media is needed for a full install, and `IsPartialInstall` is true. `MissingComponentNames` returns media's name alone and `PartialInstallComponentNames` lists the installed driver, printers and utilities. Those are exactly the two facts the wizard wants to show.

Nothing else in the file needs to change. `PrintersInstalled`, `DisplayName` and the constants used elsewhere for driver and INF names are untouched. The components array and its order are unchanged.

Tests should pin down the pairings between verdicts and lists. `MissingComponentNames` is empty iff `IsFullInstall`. `PartialInstallComponentNames` is non-empty iff `IsPartialInstall`. `InstalledLegacyComponentNames` is non-empty iff `AreLegacyComponentsInstalled`. The remaining array from uninstall is empty iff the returned bool is true. `InstalledComponentNames` must still return the same order. The progress callback must fire once per component, in reverse array order, with positions running from 1 to the total. Passing null must be accepted.

@@ -45,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the components needed for a full install that are not installed
+		/// </summary>
+		/// <returns>Array of component names, empty if the install is full</returns>
+		public string[] MissingComponentNames()
+		{
+			return ComponentNames(comp => comp.NeededForFullInstall() && !comp.IsInstalled());
+		}
+
+		/// <summary>
 		/// Determine if any components are installed
 		/// </summary>
 		/// <returns>True if some but not all components are installed</returns>
@@ -63,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the installed components that make the install partial
+		/// </summary>
+		/// <returns>Array of component names, empty if the install is not partial</returns>
+		public string[] PartialInstallComponentNames()
+		{
+			// Same rule as IsPartialInstall: a full install has no partial components.
+			if (!IsFullInstall())
+			{
+				return ComponentNames(comp => comp.CountsTowardsPartialInstall() && comp.IsInstalled());
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Determine if any legacy components are installed
 		/// </summary>
 		/// <returns>True if legacy components are installed</returns>
@@ -74,13 +98,32 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the installed legacy components
+		/// </summary>
+		/// <returns>Array of component names</returns>
+		public string[] InstalledLegacyComponentNames()
+		{
+			return ComponentNames(comp => comp.CountsTowardsLegacyInstall() && comp.IsInstalled());
+		}
+
+		/// <summary>
 		/// Returns an array of installed component names
 		/// </summary>
 		/// <returns>Array of component names</returns>
 		public string[] InstalledComponentNames()
 		{
+			return ComponentNames(comp => comp.IsInstalled());
+		}
+
+		/// <summary>
+		/// Returns the names of the components matching a condition
+		/// </summary>
+		/// <param name="predicate">Condition a component must meet</param>
+		/// <returns>Array of component names</returns>
+		private static string[] ComponentNames(Func<DriverInstallWizard.Printer.Kiaro200.Component, bool> predicate)
+		{
 			return components
-					.Where(comp => comp.IsInstalled())
+					.Where(predicate)
 					.Select(comp => comp.Name)
 					.ToArray();
 		}
@@ -91,16 +134,42 @@
 		/// <returns>True if all components are uninstalled</returns>
 		public bool Uninstall()
 		{
+			string[] remainingComponentNames;
+			return Uninstall(null, out remainingComponentNames);
+		}
+
+		/// <summary>
+		/// Uninstall all components, reporting progress and the components left behind
+		/// </summary>
+		/// <param name="progress">Called before each component with its name, its position and the total; may be null</param>
+		/// <param name="remainingComponentNames">Names of the components still installed when the uninstall fails</param>
+		/// <returns>True if all components are uninstalled</returns>
+		public bool Uninstall(Action<string, int, int> progress, out string[] remainingComponentNames)
+		{
 			// Each component's own result is ignored; overall success is judged from detection
 			// afterwards.
-			foreach (DriverInstallWizard.Printer.Kiaro200.Component comp in components.Reverse())
+			DriverInstallWizard.Printer.Kiaro200.Component[] order = components.Reverse().ToArray();
+			for (int i = 0; i < order.Length; i++)
 			{
-				comp.Uninstall();
+				if (progress != null)
+				{
+					progress(order[i].Name, i + 1, order.Length);
+				}
+
+				order[i].Uninstall();
 			}
 
 			// Success means the install is neither full nor partial, so components that never
 			// count toward partial, such as media, can remain.
-			return (!IsFullInstall() && !IsPartialInstall());
+			bool success = (!IsFullInstall() && !IsPartialInstall());
+
+			// On failure, list every installed component that counts towards a full or partial
+			// install, so the list is never empty when the uninstall is reported as failed.
+			remainingComponentNames = success
+				? new string[0]
+				: ComponentNames(comp => comp.IsInstalled() && (comp.CountsTowardsPartialInstall() || comp.NeededForFullInstall()));
+
+			return success;
 		}
 
 		/// <summary>
